When an event is raised asynchronously and one subscriber throws, the subscribers registered after it never hear about the event. Every subscriber should be called, in registration order, whatever the earlier ones do, and each failure should be logged and tracked individually under the event's name.

Both asynchronous forms invoke the whole multicast delegate with a single `localCopy(sender, args)` inside one `try`. A multicast call stops at the first exception, so control jumps to the `catch` and the rest of the invocation list is skipped. The failure is logged and passed to `TrackEventError`, but nothing tells the later subscribers that they missed the event. The comment in the generic form already admits this.

The exception has to be caught per subscriber, not per event. I can get that by walking `localCopy.GetInvocationList()` inside the task and handing each delegate to the matching synchronous `SafeRaiseEvents` overload. Those overloads probably do the same catch, log and track already; I have to check that the message and the event name match. Putting a `try` inside the loop in both forms would also work, but it would keep two more copies of the error handling. Starting one task per subscriber would lose the registration order and let handlers overlap, so I keep a single `Task.Run` and a sequential loop.

Take subscribers A, B and C, where B throws an `InvalidOperationException`. At present A runs, B fails and is reported once, and C is never called. With the loop, A runs, B is reported once, and C still runs. If A and B both throw, today only A's exception is reported and neither B nor C runs; afterwards there are two reports, both carrying the same `eventName`, and C runs. With a single subscriber the invocation list has one entry, so there is one call and at most one report, as now.

The comment about later delegates being stopped becomes false and has to be replaced. A test should await the task with three subscribers, the middle one throwing, and assert the call order, one `TrackEventError` call and a task that is not faulted, for both the plain and the generic handler. I limit this to the asynchronous forms; whether a synchronous raise with several subscribers needs the same treatment still has to be checked separately.

@@ -33,16 +33,11 @@
             // as ConnectionTimer can leave the task unawaited.
             return Task.Run(() =>
             {
-                try
+                // Each subscriber is raised on its own, so an exception from one does not stop the
+                // delegates after it in the invocation list.
+                foreach (EventHandler<T> subscriber in localCopy.GetInvocationList())
                 {
-                    // With several subscribers, an exception from one stops the delegates after it
-                    // in the invocation list.
-                    localCopy(sender, args);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error while invoking timer event", e);
-                    _appCenterManager.TrackEventError(e, eventName);
+                    SafeRaiseEvents(subscriber, eventName, sender, args);
                 }
             });
         }
@@ -54,14 +49,9 @@
 
             return Task.Run(() =>
             {
-                try
+                foreach (EventHandler subscriber in localCopy.GetInvocationList())
                 {
-                    localCopy(sender, args);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error("Error while invoking timer event", e);
-                    _appCenterManager.TrackEventError(e, eventName);
+                    SafeRaiseEvents(subscriber, eventName, sender, args);
                 }
             });
         }
